On a booking, Durata is only a stored number. Changing DataInizio or DataFine leaves it as it was, and changing Durata never moves the departure date, so a screen that edits all three can show a length of stay that contradicts its own dates. Callers should be able to turn on swDurataAutomatica for a booking, so that Durata follows the two dates in nights and a newly entered Durata moves DataFine, with bound controls refreshed. It must be off by default, and bookings that never turn it on must behave exactly as they do today.

The three values that describe a stay are separate in this class. The DataInizio setter stores its field and notifies DataInizio, the DataFine setter does the same for its own name, and the Durata setter stores an int and notifies Durata. None of them touches the others. The comments say so openly: Durata is described as a plain stored number that a date change leaves as it was.

That is workable when one piece of code fills all three at once, but it is awkward for editing. Every screen that lets the user change a date has to remember to recompute Durata, and every screen that lets the user type a length has to remember to move the end date. A forgotten case leaves a booking that contradicts itself, and the model gives no sign of it. The rule concerns only values held here, so the model is a sensible owner for it.

I do not want to impose the alignment on everyone. Other code probably sets Durata itself when it loads a record, and it may do so in any order relative to the dates. If Durata always moved DataFine, loading could alter a date that came from storage. So the behaviour hangs on a flag, swDurataAutomatica, which is a plain bool and therefore false on a new instance. While it is false, both helper methods return at once and each setter raises just the one notification it raises now.

The obvious alternative is to turn Durata into a computed read-only property. That would break any caller that assigns it, and it would take away the useful direction where the user types a number of nights. A separate read-only count beside Durata would avoid the break, but it would leave two lengths on the same record that can disagree, which is the very problem I want to remove. An opt-in on the existing property is the smaller and safer step.

The unit has to be settled. I count nights, meaning the difference between the calendar dates, because that is the usual measure for a stay and it lets a same-day booking read 0. Whether existing screens already show Durata as nights is probable, but it still has to be checked before any of them turns the flag on. With the flag off the question does not arise, since the number is stored as given.

Both dates are DateTime values, so they may carry a time of day. Take DataInizio at 1 June 2024 14:00 and DataFine at 4 June 2024 10:00. Today Durata on a fresh booking stays 0 whatever the dates are. Subtracting the two values directly would give 2 days and 20 hours, so its Days part would be 2. Comparing the Date parts gives 3, the number of nights, and that is what Durata reads once the flag is on.

Now assume the user enters 5 in Durata on that same booking. Under the present setter Durata becomes 5 and DataFine stays on 4 June, so the record claims five nights between dates that are three nights apart. With the flag on, DataFine becomes 6 June 2024 10:00. I take the day from DataInizio plus the nights and put back the time DataFine already had, because a change of length is no reason to lose a departure hour.

Precedence needs a clear rule when DataInizio moves. It could keep the length and shift DataFine, or keep DataFine and recompute the length. I choose the second: dates win over the number, and only an explicit assignment to Durata moves a date. The other choice would make the result depend on the order in which the two dates are assigned, since a new start would drag the end along before the caller sets it.

Missing dates must not produce nonsense. DateTime.MinValue is the value an unassigned date holds, so with either date at that value Durata is left alone instead of becoming a difference of hundreds of thousands of days. If DataInizio is set and DataFine is not, entering Durata does fill DataFine, which is the natural way to complete a new booking. If Durata comes before DataInizio, the number is simply kept, and DataFine still has to be supplied afterwards.

Reversed dates are possible while someone is editing, for instance when the start has moved past the old end. A negative count of nights means nothing on screen, so Durata reads 0 in that state. I leave the dates themselves as entered: silently correcting one of them would hide the mistake, and rejecting them is validation, a separate question from keeping the length in step.

Entered lengths also have limits. A negative Durata cannot describe an end date, and a huge one such as 5000000 from June 2024 would push AddDays past the largest DateTime and throw out of a property setter. In both cases DataFine does not move. The Durata setter then realigns from the dates, so when both are present the number returns to what they say; with the example above it goes back to 3. If DataFine is missing there is nothing to return to and the entered number stays.

Notification order matters to bound controls and handlers. Each setter stores its own field first, then aligns the dependent value, then notifies its own name, so a handler for DataInizio finds Durata already updated. The helpers notify only when the dependent value really changes. That also stops ping-pong: a handler that reacts by writing back the same length finds DataFine already right. A refused length can notify Durata twice, which is harmless because both reads give the same number.

Turning the flag on aligns immediately from the dates already present, so a caller can load a record with it off and then enable it for editing without assigning anything again. Turning it off keeps the last Durata and ends the link. The descriptive comments need attention too, since the ones about Durata would otherwise deny what the class does when the flag is on.

A test should first pin the default: with the flag off, changing dates leaves Durata alone and changing Durata leaves DataFine alone, with one notification each. With it on, I would check the 14:00 to 10:00 case giving 3, the move to 6 June with the hour kept, the DataFine notification that goes with it, a missing date, reversed dates giving 0, and the refused values -1 and 5000000. Enabling the flag on an already filled booking deserves its own case.

@@ -5,7 +5,8 @@
  * swModificato and swPresentiCheckin. Validation goes through the IDataErrorInfo indexer. It
  * checks five required fields and writes the inherited IsValid flag on every query. Setting
  * AnagraficaCliente also rewrites the idanagrafica field directly, and two read-only descriptions
- * are derived from the linked records on each read.
+ * are derived from the linked records on each read. Durata and the two stay dates are independent
+ * by default; setting swDurataAutomatica to true keeps them aligned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,10 +78,15 @@
         private Anagrafica anagraficaclifor;
         private Clifor clifor;
         /// <summary>
-        /// This value is stored as given; nothing in this class recomputes it from DataInizio and
-        /// DataFine.
+        /// This value is stored as given while swdurataautomatica is false. When the flag is true,
+        /// it is recomputed from DataInizio and DataFine.
         /// </summary>
         private int durata;
+        /// <summary>
+        /// False by default, so the stay dates and durata do not affect each other unless a caller
+        /// asks for it.
+        /// </summary>
+        private bool swdurataautomatica;
         private ObservableCollection<Prenotazionidettaglio> listadettaglio;
         private string descrizionemercato;
         private string descrizionecanale;
@@ -160,6 +166,8 @@
             set
             {
                 datainizio = value;
+                // A new start date changes the length of the stay, never DataFine.
+                AllineaDurata();
                 OnPropertyChanged(nameof(DataInizio));
             }
         }
@@ -170,6 +178,7 @@
             set
             {
                 datafine = value;
+                AllineaDurata();
                 OnPropertyChanged(nameof(DataFine));
             }
         }
@@ -607,7 +616,9 @@
         }
 
         /// <summary>
-        /// Durata is a plain stored number, so changing DataInizio or DataFine leaves it as it was.
+        /// By default Durata is a plain stored number, so changing DataInizio or DataFine leaves it
+        /// as it was. When swDurataAutomatica is true it holds the nights between the two dates,
+        /// and setting it moves DataFine.
         /// </summary>
         public int Durata
         {
@@ -615,7 +626,29 @@
             set
             {
                 durata = value;
+                AllineaDataFine();
+                // If DataFine could not follow the new value, the dates win and Durata goes back
+                // to the nights they give.
+                AllineaDurata();
                 OnPropertyChanged(nameof(Durata));
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true aligns Durata with the dates at once and keeps it aligned from then
+        /// on. Setting it to false leaves the current values as they are.
+        /// </summary>
+        public bool swDurataAutomatica
+        {
+            get
+            {
+                return swdurataautomatica;
+            }
+            set
+            {
+                swdurataautomatica = value;
+                AllineaDurata();
+                OnPropertyChanged(nameof(swDurataAutomatica));
             }
         }
 
@@ -957,5 +990,48 @@
         }
         #endregion
 
+        #region Metodi Privati
+        /// <summary>
+        /// Recomputes Durata from the two dates when swDurataAutomatica is true. Durata is left
+        /// alone while either date is not filled in, and reads 0 if DataFine precedes DataInizio.
+        /// </summary>
+        private void AllineaDurata()
+        {
+            if (!swdurataautomatica || datainizio == DateTime.MinValue || datafine == DateTime.MinValue)
+                return;
+
+            // Only the calendar dates count, so the times of day do not shorten the stay.
+            int notti = (datafine.Date - datainizio.Date).Days;
+            if (notti < 0)
+                notti = 0;
+
+            if (notti != durata)
+            {
+                durata = notti;
+                OnPropertyChanged(nameof(Durata));
+            }
+        }
+
+        /// <summary>
+        /// Moves DataFine to match Durata when swDurataAutomatica is true, keeping its time of day.
+        /// DataFine stays as it is without a start date, or when Durata is negative or too large
+        /// to give a valid date.
+        /// </summary>
+        private void AllineaDataFine()
+        {
+            if (!swdurataautomatica || datainizio == DateTime.MinValue)
+                return;
+            if (durata < 0 || durata > (DateTime.MaxValue.Date - datainizio.Date).Days)
+                return;
+
+            DateTime nuovafine = datainizio.Date.AddDays(durata).Add(datafine.TimeOfDay);
+            if (nuovafine != datafine)
+            {
+                datafine = nuovafine;
+                OnPropertyChanged(nameof(DataFine));
+            }
+        }
+        #endregion
+
     }
 }
